While signal rows are being edited in the monitor's signal list, Enter or E closes editing on every row at once, and Escape does nothing. Let Escape leave editing on just the row that has the focus, so other rows being edited stay open. Enter and E keep working as today.

SignalEditingKeyUp reacts to two keys only, Enter and E, and for either one it walks all of MonitorSignalGroup.MonitorSignals, unhooks the two combo handlers and sets IsEditing to false. Any other key falls through the condition. From the keyboard, then, leaving one row means leaving all of them, and Escape, the key most people try first when backing out, has no effect here.

I want Escape to act on one row, so I need to know which signal the key belongs to. The key event's OriginalSource is the focused element, and for a combo in a row its DataContext should be that row's MonitorSignal, as it is inherited down the row. Adding Escape to the existing condition would be shorter, but it would close every row, which is exactly what makes Enter unsuitable. The per-signal work has to be identical for both paths, so I move it into EndSignalEditing and call that from the loop and from the Escape branch. I carry the unhooking over as it stands, null checks included, because changing it would alter what Enter does.

Take three signals, all in editing, with the focus in the second row's type combo. Today Escape leaves all three with IsEditing true; with the new branch the second becomes false and the first and third stay true. Enter gives false for all three both before and after. If the focus sits on something whose DataContext is not a MonitorSignal, or the source is not a FrameworkElement, Escape still does nothing.

One press of Escape on an open drop-down will probably both close the list on key down and end the row's editing on key up, which I find acceptable. Escape does not undo a signal that has already been picked; it only ends editing. I leave the event unhandled, as the Enter path does. A test should pin down the three-row case for Escape and for Enter, and Escape with the focus outside any signal row.

@@ -406,18 +406,21 @@
 
         private void SignalEditingKeyUp(object sender, KeyEventArgs e)
         {
-            // Enter or E ends editing for every signal and unhooks both combos, so the handlers
-            // are hooked afresh the next time a signal type is picked.
+            // Enter or E ends editing for every signal, Escape only for the signal in whose row
+            // the key was pressed.
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.E)
             {
                 foreach (MonitorSignal sigItem in MonitorSignalGroup.MonitorSignals)
                 {
-                    if (sigItem.SignalListItemCombo != null)
-                        ((Selector)sigItem.SignalListItemCombo).SelectionChanged -= OnSignalItemSelected;
-                    if (sigItem.SignalListTypeCombo != null)
-                        sigItem.SignalListTypeCombo.SelectionChanged -= SignalListTypeCombo_SelectionChanged;
-                    sigItem.IsEditing = false;
-                }
+                    EndSignalEditing(sigItem);
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                FrameworkElement source = e.OriginalSource as FrameworkElement;
+                MonitorSignal focusedSignal = source != null ? source.DataContext as MonitorSignal : null;
+                if (focusedSignal != null)
+                    EndSignalEditing(focusedSignal);
             }
         }
 
@@ -437,6 +440,17 @@
                 synchronizedMonSignal.SignalListItemCombo.ItemSelected -= OnSignalItemSelected;
                 synchronizedMonSignal.SignalListItemCombo.ItemSelected += OnSignalItemSelected;
             }
+        }
+
+        private void EndSignalEditing(MonitorSignal sigItem)
+        {
+            // Both combos are unhooked, so the handlers are hooked afresh the next time a signal
+            // type is picked.
+            if (sigItem.SignalListItemCombo != null)
+                ((Selector)sigItem.SignalListItemCombo).SelectionChanged -= OnSignalItemSelected;
+            if (sigItem.SignalListTypeCombo != null)
+                sigItem.SignalListTypeCombo.SelectionChanged -= SignalListTypeCombo_SelectionChanged;
+            sigItem.IsEditing = false;
         }
 
         private void OnSignalItemSelected(object sender, object selectedItem)
